Limited Time Event Worlds can be kept out of `HighestLevelIdInWorlds`, but not out of the world count or the sorted list of world ids. Star counts exist only per world. A screen that wants to show progress through the normal worlds therefore has to filter and add up by itself.

Let callers ask `Worlds` for the count and the sorted ids with or without event worlds. Also offer earned and possible stars summed over the collection, with the same choice. Existing calls must keep getting the results they get today, event worlds included.

`HighestLevelIdInWorlds` already recognises that Limited Time Event Worlds are a special case. It takes `includeEventWorlds` and skips a world when that flag is false and `AppLimitedTimeEventUtil.IsLimitedTimeEventWorld` accepts the world's id. `NumberOfWorlds` and `SortedWorldIds` have no such choice. The first returns `Data.data.Count` and the second copies every key of `Data.data` into a list and sorts it, so event worlds are always mixed in with the normal ones.

The star methods have a related gap. `TotalStarsPossibleInWorld` returns three stars per level for one world id, and `StarsCompletedInWorld` returns the earned count for one world id. Nothing sums either figure over the collection. A caller that wants such a sum has to fetch the ids, decide which of them belong to events and add up the results. That decision belongs in `Worlds`, which already makes it for the highest level id.

I give `NumberOfWorlds` and `SortedWorldIds` an optional `includeEventWorlds` parameter, reusing the name that `HighestLevelIdInWorlds` has. The default has to be true here, although it is false on `HighestLevelIdInWorlds`, because a call without arguments includes event worlds today and must go on doing so. The two defaults look inconsistent side by side, so the doc comments on both methods say what passing false does. The alternative of separate methods for normal worlds only would duplicate both bodies for a single condition.

The rule itself moves into a small private helper, `IsWorldIncluded`, which returns true when event worlds are wanted or when the id is not an event world. `HighestLevelIdInWorlds` uses its negation, which is logically the same condition as the one it has now, so its result does not change. Its comment about level id order remains correct too, because the reason for skipping those worlds is the same. With one helper, the count, the id list and the highest level id cannot drift apart on what counts as an event world.

For the stars I add `TotalStarsPossibleInWorlds` and `StarsCompletedInWorlds`. Each walks `SortedWorldIds(includeEventWorlds)` and sums the existing per-world method, so the rule of three stars per level is not written a second time. The sorted order is irrelevant to a sum, but the list is short and reusing it avoids another filter. I make the flag mandatory on these two methods. They have no existing callers to protect, and with defaults already differing between the older methods, it is clearer if the caller states which total it wants.

As an example, take a collection with worlds 1 and 2 of 20 levels each, plus world 3001 with 10 levels, and suppose `IsLimitedTimeEventWorld` accepts 3001. Today `NumberOfWorlds()` gives 3 and `SortedWorldIds()` gives 1, 2, 3001, with no way to ask for less. Afterwards those two calls give the same results, while passing false gives 2 and the list 1, 2. `TotalStarsPossibleInWorlds(false)` gives 120, and passing true gives 150.

Missing data needs some care. `NumberOfWorlds` returns -1 when `HasData()` is false, and it does so whichever flag is passed. `SortedWorldIds` reads `Data.data` without that check, and I leave this as it is, since changing it is a separate matter. The new star totals therefore test `HasData()` themselves and return 0 before they reach `SortedWorldIds`. A count of 0 stars is a sensible answer there, and it matches what the per-world star methods return when a world has no level ids.

Two behaviours of the totals are worth knowing. If the same level id were listed in two included worlds, its stars would count once for each world, in both the earned and the possible figure, so the two totals stay comparable. Worlds for which `IsComingSoonWorld` is true are not event worlds by this rule, so they stay in the count and in the id list if the data contains them. The flag is about events only, and a caller that wants to drop coming-soon worlds can already test the ids with that public method.

Optional parameters keep ordinary calls compiling as they are. The one form that would break is passing `SortedWorldIds` or `NumberOfWorlds` as a method group to a delegate without parameters. That is probably not done anywhere, but a search through the program should confirm it. The code I know of that uses this class calls other members, such as `NameForWorldId`, `PackageWorldKey` and `IsWorldUnlockedAndDownloaded`, and none of those change.

A test should load a small collection with two normal worlds and one event world. It should pin that the calls without arguments still include the event world, that passing false removes it from both the count and the ids, and that the ids stay in ascending order. It should also check that both star totals equal the sum of the per-world results for each value of the flag. Without data, the count should be -1 and both totals should be 0.

@@ -70,7 +70,7 @@
 
 				// Don't count Limited Time Event Worlds towards this calculation, as this method currently relies on level id order 
 				// being the unlock order, and these worlds don't comply.
-				if (!includeEventWorlds && AppLimitedTimeEventUtil.IsLimitedTimeEventWorld(world.id))
+				if (!IsWorldIncluded(world.id, includeEventWorlds))
 				{
 					continue;
 				}
@@ -90,19 +90,29 @@
 			return maxLevelId;
 		}
 
-		public int NumberOfWorlds()
+		/// <summary>
+		/// The number of collected worlds, or -1 if there is no data.
+		/// Pass false to leave out Limited Time Event Worlds.
+		/// </summary>
+		public int NumberOfWorlds(bool includeEventWorlds = true)
 		{
 			if (!HasData())
 			{
 				return -1;
 			}
 
-			return Data.data.Count;
-		}
-
-		public List<int> SortedWorldIds()
-		{
-			List<int> sortedWorldId = Data.data.Keys.ToList();
+			return Data.data.Keys.Count(worldId => IsWorldIncluded(worldId, includeEventWorlds));
+		}
+
+		/// <summary>
+		/// The ids of the collected worlds in ascending order.
+		/// Pass false to leave out Limited Time Event Worlds.
+		/// </summary>
+		public List<int> SortedWorldIds(bool includeEventWorlds = true)
+		{
+			List<int> sortedWorldId = Data.data.Keys
+				.Where(worldId => IsWorldIncluded(worldId, includeEventWorlds))
+				.ToList();
 			sortedWorldId.Sort();
 			return sortedWorldId;
 		}
@@ -150,6 +160,19 @@
 			}
 
 			return levelIds.Length * 3;
+		}
+
+		/// <summary>
+		/// The stars that can be earned across the collected worlds, with or without Limited Time Event Worlds.
+		/// </summary>
+		public int TotalStarsPossibleInWorlds(bool includeEventWorlds)
+		{
+			if (!HasData())
+			{
+				return 0;
+			}
+
+			return SortedWorldIds(includeEventWorlds).Sum(worldId => TotalStarsPossibleInWorld(worldId));
 		}
 
 		public int StarsCompletedInWorld(int worldId)
@@ -174,6 +197,20 @@
 			return starCount;
 		}
 
+		/// <summary>
+		/// The stars the User has earned across the collected worlds, with or without Limited Time Event Worlds.
+		/// A level that is listed in more than one world counts once for each of them.
+		/// </summary>
+		public int StarsCompletedInWorlds(bool includeEventWorlds)
+		{
+			if (!HasData())
+			{
+				return 0;
+			}
+
+			return SortedWorldIds(includeEventWorlds).Sum(worldId => StarsCompletedInWorld(worldId));
+		}
+
 		public float CompletionPercentageForWorld(int worldId, int levelId = -1)
 		{
 			int levelIdToCheck = 1;
@@ -267,6 +304,13 @@
 			return true;
 		}
 		
+		// Decides whether a world takes part in a query over all worlds. Every method with an includeEventWorlds
+		// option should go through here, so that they agree on which worlds are left out.
+		private static bool IsWorldIncluded(int worldId, bool includeEventWorlds)
+		{
+			return includeEventWorlds || !AppLimitedTimeEventUtil.IsLimitedTimeEventWorld(worldId);
+		}
+
 		/* Static methods related to WorldMap */
 
 		public static bool IsComingSoonWorld(int worldId)
